The recap dialog lets the "from" month be later than the "to" month, both while editing and when a saved filter is restored. Such a range is passed to the report unchanged, and the report then covers a nonsensical period. A restored filter may also put a month outside 1 to 12 into the fields. The month range should stay usable. Moving one end past the other while editing should pull the other end along. Restored months should be brought into range and into order. A run with an inverted range should be refused, with a message on the month field.

Right now the two month fields are read independently. The parameter lambda converts `spinEditVonMonat.Value` and `spinEditBisMonat.Value` to int and hands them over as `VonMonat` and `BisMonat`. Nothing compares them. The validation lambda checks only two things: that at least one employee is selected, and `_validationProvider.IsValid()`, which has only the year selector registered. So a user who picks month 9 as "von" and month 3 as "bis" gets a run with VonMonat 9 and BisMonat 3. The report most likely interprets that as an empty period, or as something the user never meant.

Restoring stored filters has the same weakness, plus another one. `UpdateParameters` writes `Convert.ToInt32(inputParams.VonMonat)` and `Convert.ToInt32(inputParams.BisMonat)` straight into `EditValue`. The comment there says the designer bounds the editors to 1 through 12. However, those bounds govern what the user can spin or type, and an assignment to `EditValue` may well bypass them. A stored filter with an inverted range therefore comes back inverted. A stored month outside the bounds, for example 0 from a null converted by `Convert.ToInt32`, comes back as 0.

I want three behaviours, and they complement each other. The first is interactive. When the user commits a "von" month later than the current "bis" month, "bis" moves up to match. When the user commits a "bis" month earlier than "von", "von" moves down to match. The month the user just chose wins, and the other end follows. That is the least surprising outcome, because the user's last action was deliberate.

The second covers restoration. Both stored months are clamped to 1 through 12, and an inverted pair is swapped. I prefer the swap over dragging one end because nothing tells me which end was "last edited" in a stored filter. Swapping keeps both months that were saved and only restores their order. For example, a stored 10 and 4 becomes 4 to 10, which is a plausible reading of what was meant. Forcing 10 to 10 would throw away information.

The third is a guard in the validation lambda. If the range is still inverted when the report is started, the run is refused and the "bis" field gets an error text. The interactive adjustment depends on the field being left, and the guard is cheap insurance for a run that starts without that happening.

The event choice matters. The obvious hook is `EditValueChanged`, but on a spin edit that can fire for each keystroke. Suppose "von" is 5 and the user types 12 into "bis". After the first digit, "bis" would be 1, "von" would be dragged down to 1, and the second digit would then leave a range of 1 to 12. The user's 5 would be silently lost. `Validated` fires once the value is committed, typically when focus moves on, including to the print button. Assigning `EditValue` in code does not raise `Validated` on the other field, so the two handlers cannot ping-pong and I need no re-entrancy flag.

For reading the fields I add a small helper that converts `Value` to int and clamps it to 1 through 12. A second helper does the clamping on a plain int, and `UpdateParameters` reuses it. The bounds become two private constants, because months are 1 to 12 regardless of what the designer holds. Keeping them in constants also keeps the clamp and the comment honest together. `Math` comes from `System`, which is already imported, and `SpinEdit` lives in `DevExpress.XtraEditors`, which is imported too, so no new usings are needed.

The error message needs a text. The file otherwise uses `Properties.Resources`, but I cannot add a resource entry from this file alone. So I keep a German literal in a private constant next to the month bounds, where it is easy to move into resources later. The error goes on `spinEditBisMonat`, and the lambda clears it at the start of every validation. This matches how `mitarbeiterSelectorMulti1.ErrorText` is already cleared, so a later valid attempt does not show a stale message. The interactive handlers also clear it once they have put the range in order, and so does `UpdateParameters` after restoring. Otherwise an error from a previous attempt would linger next to a range that is now fine.

Order in the validation lambda: the employee check stays first and keeps its early return, so its existing behaviour and comment remain true. The month check comes after it and before `_validationProvider.IsValid()`. An inverted range therefore blocks the run without the year rule being evaluated, which is consistent with how the employee check already short-circuits. The comment above `_validationProvider` says the employee selection is checked separately in the lambda. I extend it to mention the month order, and I extend the file's header comment to describe the month-range behaviour.

The parameter lambda itself stays as it is. It still reads `Convert.ToInt32(spinEditVonMonat.Value)` and `Convert.ToInt32(spinEditBisMonat.Value)`. When the run proceeds, the guard has ensured the range is ordered, and the designer bounds keep interactive values inside 1 to 12. So the parameters produced for a valid range are exactly what they are today.

Some examples. Say "von" is 5 and "bis" is 12, and the user sets "von" to 9 and tabs away. Today and afterwards, "bis" stays 12 and the report runs for 9 to 12. Now the user sets "bis" to 3. Today the run gets VonMonat 9 and BisMonat 3. Afterwards, leaving the field sets "von" to 3, and the run gets 3 to 3. A stored filter with VonMonat 10 and BisMonat 4 shows 10 and 4 today and comes back as 4 and 10 afterwards. A stored VonMonat that converts to 0 shows 0 today and 1 afterwards.

One edge case is a spin edit whose value is cleared. `Value` then most likely reads as 0, and my helper turns that into 1 for the comparison. A cleared "von" next to a "bis" of 6 is therefore not reported as inverted. That is correct, since 1 is not after 6. A cleared "bis" next to a "von" of 6 reads as 1 and is caught, either by the `Validated` handler pulling "von" down, or by the guard.

For tests, `UpdateParameters` is the easiest part to pin down without user interaction. Stored 10 and 4 must yield 4 and 10. Stored 0 and 13 must yield 1 and 12. Stored 3 and 7 must pass through unchanged. The validation lambda should return false and set the error text when "von" exceeds "bis" with a non-empty employee selection. It should return whatever the provider says once the range is ordered. It should still return false with the employee message, and no month error, when no employee is selected. The two `Validated` handlers can be checked by raising them after setting values: von 9 with bis 3 must move bis to 9, and bis 3 with von 9 must move von to 3.

@@ -4,7 +4,9 @@
  * constructor wires the handler's progress events and the validation, Load applies defaults and
  * lets the delegate set up the shared buttons and filter storage, and UpdateParameters pushes
  * stored parameters back into the controls. The handler reports the total count first, then one
- * progress event per step.
+ * progress event per step. The month range is kept in order: committing one month past the other
+ * drags the other month along, restored parameters are clamped and put in order, and a run with
+ * an inverted range is refused.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,10 @@
 		private readonly ValidationProvider _validationProvider;
 		private readonly MouseScrollController _mouseController;
 
+		private const int ErsterMonat = 1;
+		private const int LetzterMonat = 12;
+		private const string MonatsbereichFehlertext = "Der Bis-Monat darf nicht vor dem Von-Monat liegen.";
+
 
 		internal LohnkontoRekapReportDialogV2(ReportModel model)
 		{
@@ -66,8 +72,8 @@
 			_reportHandlerBase.NotifyMaxCountHandler += MaxCountHandler;
 			_reportHandlerBase.NotifyProgressHandler += ProgressHandler;
 			mitarbeiterSelectorMulti1.ShowAll();
-			// Only the year selector is registered as mandatory; the employee selection is checked
-			// separately in the lambda below.
+			// Only the year selector is registered as mandatory; the employee selection and the
+			// order of the month range are checked separately in the lambda below.
 			_validationProvider = new ValidationProvider(this)
 				.Register(xtraUserControlJahrSelektion1.GetControl(), new MandatoryValidationRule<BaseEdit, BaseControl>());
 			_delegate = new ReportDialogDelegateListAndLabels<NewReportInputParams>(_reportHandlerBase, model,
@@ -89,6 +95,7 @@
 					// Clears any earlier message so that a valid retry does not keep showing a
 					// stale error.
 					mitarbeiterSelectorMulti1.ErrorText = null;
+					spinEditBisMonat.ErrorText = null;
 					// An empty employee selection fails before the validation provider runs, so
 					// the year check is skipped in that case.
 					if (mitarbeiterSelectorMulti1.Selected.Count == 0)
@@ -97,10 +104,25 @@
 						return false;
 					}
 
+					// The month fields put themselves in order when they are left; this guards a
+					// run that starts without that having happened. Like the employee check, it
+					// fails before the validation provider runs.
+					if (ReadMonat(spinEditVonMonat) > ReadMonat(spinEditBisMonat))
+					{
+						spinEditBisMonat.ErrorText = MonatsbereichFehlertext;
+						return false;
+					}
+
 					return _validationProvider.IsValid();
 				});
 
 			reportFilterStorageControl1.ReportType = Commons.ReportDataType.LohnkontoPersonRekapV2;
+
+			// Validated rather than EditValueChanged: the value can change with every keystroke,
+			// so a two-digit month being typed would drag the other field along after its first
+			// digit. Setting the other field in code does not raise its Validated event.
+			spinEditVonMonat.Validated += SpinEditVonMonat_Validated;
+			spinEditBisMonat.Validated += SpinEditBisMonat_Validated;
 		}
 
 		public bool IsPdfReport => true;
@@ -120,9 +142,20 @@
 			mitarbeiterSelectorMulti1.SetSelected(inputParams.MitarbeiterSelection);
 			languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(inputParams.Language));
 			xtraUserControlJahrSelektion1.SetJahr(inputParams.Jahr);
-			// The designer bounds both month editors to 1 through 12.
-			spinEditVonMonat.EditValue = Convert.ToInt32(inputParams.VonMonat);
-			spinEditBisMonat.EditValue = Convert.ToInt32(inputParams.BisMonat);
+			// The designer bounds both month editors to 1 through 12, but assigning EditValue may
+			// bypass those bounds, so stored months are clamped here. An inverted stored range is
+			// swapped, which keeps both months the filter was saved with.
+			var vonMonat = ClampMonat(Convert.ToInt32(inputParams.VonMonat));
+			var bisMonat = ClampMonat(Convert.ToInt32(inputParams.BisMonat));
+			if (vonMonat > bisMonat)
+			{
+				var tausch = vonMonat;
+				vonMonat = bisMonat;
+				bisMonat = tausch;
+			}
+			spinEditVonMonat.EditValue = vonMonat;
+			spinEditBisMonat.EditValue = bisMonat;
+			spinEditBisMonat.ErrorText = null;
 			lohnartSelectorMulti1.SetSelected(inputParams.LohnartenSelection);
 			lohnstatusSelector1.SetSelected(inputParams.LohnstatusNr);
 			ortschaftSelector1.SetSelected(inputParams.PlzOrtKey);
@@ -176,6 +209,35 @@
 			progressBarControl.Update();
 		}
 
+		private void SpinEditVonMonat_Validated(object sender, EventArgs e)
+		{
+			// The month just committed wins: a "von" month after "bis" pulls "bis" up to it.
+			var vonMonat = ReadMonat(spinEditVonMonat);
+			if (vonMonat > ReadMonat(spinEditBisMonat))
+				spinEditBisMonat.EditValue = vonMonat;
+			spinEditBisMonat.ErrorText = null;
+		}
+
+		private void SpinEditBisMonat_Validated(object sender, EventArgs e)
+		{
+			// The month just committed wins: a "bis" month before "von" pulls "von" down to it.
+			var bisMonat = ReadMonat(spinEditBisMonat);
+			if (bisMonat < ReadMonat(spinEditVonMonat))
+				spinEditVonMonat.EditValue = bisMonat;
+			spinEditBisMonat.ErrorText = null;
+		}
+
+		private static int ReadMonat(SpinEdit spinEdit)
+		{
+			// A cleared field reads as 0 and counts as the first month.
+			return ClampMonat(Convert.ToInt32(spinEdit.Value));
+		}
+
+		private static int ClampMonat(int monat)
+		{
+			return Math.Max(ErsterMonat, Math.Min(LetzterMonat, monat));
+		}
+
 
 	}
 }
